In the pop-up menu, the settings, about and environment-check items act on every mouse release they receive. Pressing an item, changing your mind and dragging off before letting go still triggers it, and so does a right or middle click. Users have no way to back out of a press.

An item should act only when the left button is released over it. Dragging off should drop the pressed shading, dragging back on should restore it, and other buttons should do nothing. Hover shading, the three events and the environment check hiding the menu afterwards should stay as they are.

Each of the three labels has its own copy of the same handlers: grey 220 on enter, transparent on leave, 210 on press, 220 on release, and a second MouseUp handler that raises the event. None of them looks at the event arguments. MouseUp is therefore treated as a click, although it only says that some button came up while the label was receiving mouse input.

That is not the same thing, because Windows Forms gives a control the mouse capture while a button is held on it. The release goes to the label where the press began, wherever the pointer has moved since. The existing comment says release restores the hover shade because the pointer is still over the label, and that assumption fails exactly when someone drags away to cancel.

Take a left press on lbSetting followed by a release with the pointer 15 pixels left of the label, so e.X is -15. Today the label turns 220 and SettingClick is raised. With the new handling, ClientRectangle does not contain that point, so the label goes transparent and nothing is raised. A right click squarely on lbAbout today darkens it to 210 and then raises AboutClick; afterwards it leaves the hover shade alone and raises nothing. A left press and release inside the label gives 210, then 220, then the event, as now.

Switching from MouseUp to the Click event is the obvious short alternative. I decide against it because Click on a label is not restricted to the left button, and the release shading would still need its own position test. Checking the button and the location in MouseUp settles both the colour and the action from one answer, so they cannot disagree.

Writing that check three times would make the duplication worse, so I want one method that wires a label and takes the action to run. The parameter is a Control, since everything it uses, BackColor, ClientRectangle and the mouse events, lives there. The two greys become named static fields because each is now used in more than one handler. Action needs the System namespace imported.

Feedback during the drag matters as well. If the label stayed dark while the pointer was outside, the user could not tell that letting go is safe. I don't want to depend on MouseLeave arriving while the capture is held, so MouseMove handles it: with the left button down, the label is 210 while the pointer is inside and transparent while it is outside. Moving without a button held changes nothing there, which leaves ordinary hovering to the enter and leave handlers.

The actions have to be lambdas that read the event when they run. Handing over the current value of SettingClick at registration would capture null, because registration happens in the constructor, before any owner can subscribe. The environment item keeps its extra step inside its own lambda: EnvirClick first, then Hide. The colour is still set before the action runs, so subscribers meet the same order as today. The public events keep their names and type, so owners need no change unless one relies on a right click triggering an item, which is improbable for this kind of menu.

At the edges, Rectangle.Contains includes the left and top boundary and excludes the right and bottom, so x equal to 0 counts as inside and x equal to the label's width does not. That matches the client coordinates the label covers. I deliberately don't require a recorded press before a release. A left release that reaches a label without one still counts, as it does now, and demanding more would alter how the menu behaves if it opens under a button already held. The opening comment speaks of mouse releases being reported, so it has to say left clicks instead.

A test should drive each label with a left press and release inside, a left release at a negative x, and a right release inside, expecting one event, none and none. It should also check the colour after moving out and back with the left button held: transparent, then 210. For the environment item, the cancelled release must leave the menu open, and the completed one must raise EnvirClick before the form hides.

@@ -1,9 +1,10 @@
 /*
- * A pop-up menu form whose settings, about and environment-check labels report mouse releases
+ * A pop-up menu form whose settings, about and environment-check labels report left clicks
  * through events for the owner to handle. It draws its own grey border and hides itself when it
  * loses focus.
  */
 using VelmeRel.Client.Properties;
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -21,11 +22,40 @@
         public event ClickHandler SettingClick;
         public event ClickHandler EnvirClick;
         public event ClickHandler AboutClick;
+
+        private static readonly Color HoverColor = Color.FromArgb(220, 220, 220);
+        private static readonly Color PressColor = Color.FromArgb(210, 210, 210);
+
         public XMenuForm()
         {
             InitializeComponent();
 
             RegisterEvent();
+        }
+
+        /// <summary>
+        /// Shades one label on hover and press, and runs the action when the left button is released
+        /// over it.
+        /// </summary>
+        private void RegisterItem(Control item, Action action)
+        {
+            item.MouseEnter += (s, e) => { item.BackColor = HoverColor; };
+            item.MouseLeave += (s, e) => { item.BackColor = Color.Transparent; };
+            item.MouseDown += (s, e) => { if (e.Button == MouseButtons.Left) item.BackColor = PressColor; };
+            item.MouseMove += (s, e) =>
+            {
+                // The label holds the mouse capture during a press, so moves outside it arrive here too.
+                if (e.Button != MouseButtons.Left) return;
+                item.BackColor = item.ClientRectangle.Contains(e.Location) ? PressColor : Color.Transparent;
+            };
+            item.MouseUp += (s, e) =>
+            {
+                if (e.Button != MouseButtons.Left) return;
+                // Releasing outside the label cancels the click.
+                bool inside = item.ClientRectangle.Contains(e.Location);
+                item.BackColor = inside ? HoverColor : Color.Transparent;
+                if (inside) action();
+            };
         }
 
         /// <summary>
@@ -53,26 +83,11 @@
             };
 
 
-            // Hover shows grey 220 and press a darker 210. Release restores the hover shade, since
-            // the pointer is still over the label.
-            lbSetting.MouseEnter += (s, e) => { lbSetting.BackColor = Color.FromArgb(220, 220, 220); };
-            lbSetting.MouseLeave += (s, e) => { lbSetting.BackColor = Color.Transparent; };
-            lbSetting.MouseDown += (s, e) => { lbSetting.BackColor = Color.FromArgb(210, 210, 210); };
-            lbSetting.MouseUp += (s, e) => { lbSetting.BackColor = Color.FromArgb(220, 220, 220); };
-            lbSetting.MouseUp += (s, e) => { SettingClick?.Invoke(); };
-
-            lbAbout.MouseEnter += (s, e) => { lbAbout.BackColor = Color.FromArgb(220, 220, 220); };
-            lbAbout.MouseLeave += (s, e) => { lbAbout.BackColor = Color.Transparent; };
-            lbAbout.MouseDown += (s, e) => { lbAbout.BackColor = Color.FromArgb(210, 210, 210); };
-            lbAbout.MouseUp += (s, e) => { lbAbout.BackColor = Color.FromArgb(220, 220, 220); };
-            lbAbout.MouseUp += (s, e) => { AboutClick?.Invoke(); };
-         
-            lbEnvir.MouseEnter += (s, e) => { lbEnvir.BackColor = Color.FromArgb(220, 220, 220); };
-            lbEnvir.MouseLeave += (s, e) => { lbEnvir.BackColor = Color.Transparent; };
-            lbEnvir.MouseDown += (s, e) => { lbEnvir.BackColor = Color.FromArgb(210, 210, 210); };
-            lbEnvir.MouseUp += (s, e) => { lbEnvir.BackColor = Color.FromArgb(220, 220, 220); };
+            // The lambdas read the events when they run, since owners subscribe after construction.
+            RegisterItem(lbSetting, () => { SettingClick?.Invoke(); });
+            RegisterItem(lbAbout, () => { AboutClick?.Invoke(); });
             // Unlike the other items, this one also hides the menu after notifying subscribers.
-            lbEnvir.MouseUp += (s, e) => { EnvirClick?.Invoke();this.Hide(); };
+            RegisterItem(lbEnvir, () => { EnvirClick?.Invoke(); this.Hide(); });
         }
     }
 }
